The width of the lines a layer draws relative to the plot area is fixed: it always comes out as the clip size divided by 300. There is no way to make one layer's lines bolder so that it stands out, or thinner so that it stops hiding its neighbours. Please let each layer carry its own adjustable multiplier for these widths, including those based on plot width or height alone. It should be editable alongside the other layer properties and refresh observers when it changes. Zero, negative and non-finite values should be refused with an exception. Layers left alone must look as they do today.

Three methods decide pen width here. adjustPensize takes the smaller side of the clip rectangle and divides it by 300, adjustXPensize does the same with the width, and adjustYPensize with the height. The divisor is a literal in each, and nothing about the individual layer enters the result. Two layers painted on the same clip therefore get the same width from these methods, and the only thing that alters it is the size of the plot. That is the gap: emphasis is a per-layer matter and there is no per-layer input.

I want a multiplier on the layer, lineWidthFactor, with a default of 1, applied in all three methods. A factor suits the existing scheme better than an absolute pen width. The result is expressed in whatever units the clip bounds use, so a fixed number would look different whenever the extent or the axes change. Multiplying the computed value keeps the proportional behaviour and simply shifts it. Exposing the divisor instead would work arithmetically, but a larger number would then mean a thinner line, which is an awkward thing to put in front of a user.

Take a clip of 600 by 300. Today adjustPensize gives 300 / 300 = 1, adjustXPensize gives 600 / 300 = 2 and adjustYPensize gives 1, whatever the layer. With a factor of 2 these become 2, 4 and 2; with 0.5 they become 0.5, 1 and 0.5. With the factor left at 1 each quotient is multiplied by one, which in floating point returns exactly the same value, so untouched layers keep their widths to the last bit.

All three methods have to honour the factor together. A layer that sizes vertical strokes from the width and horizontal strokes from the height would otherwise become lopsided, with one direction thickened and the other not. The comment in adjustPensize works through the 600 by 300 case and ends at 1, which will hold only for a factor of 1, so it has to say so.

The setter needs to notify, because observers have no other way to learn that the drawing is out of date. LegendFormatString, right beside the new property, is a plain automatic property and tells nobody when it is set; copying that form would probably leave the old widths on screen until something else caused a repaint. I notify only when the value really changes, since assigning the same factor again cannot alter what is drawn.

Some values make no sense. A factor of zero would collapse every width to zero, a negative one would yield negative widths, and NaN or infinity would spread into the pen. I reject these with ArgumentOutOfRangeException before touching the field, so the previous factor survives a bad assignment. Writing the test as "not greater than zero" catches NaN as well, because any ordering comparison with NaN is false. I set no upper limit: a very large factor looks silly but is well defined, and any cut-off I chose would be arbitrary. An empty clip still gives a width of 0, as it does now.

The effect reaches only drawing that goes through these methods. They are virtual, so a subclass that replaces one without calling the base version will ignore the factor, as will a layer that picks its pen width some other way; whether any does still has to be checked. For such layers the property will appear but do nothing to those strokes, so its description speaks of lines sized relative to the plot. Canvas reads a layer's extents, data and Name, and none of those depend on pen width. The description and default value attributes should let a property grid explain the setting and recognise its standard value.

A test can use a small concrete layer that exposes the protected methods, with a Graphics clipped to 600 by 300. It should pin 1, 2 and 1 at the default, then 2, 4 and 2 at a factor of 2. A subscribed observer should hear one notification for a change and none when the same value is set again. Zero, -1, NaN and positive infinity should each throw and leave the earlier factor readable.

@@ -29,11 +29,12 @@
         #region Methods
         protected virtual float adjustPensize(Graphics g)
         {
-            // Pen width scales with the clip area: a clip of 600 by 300 gives 300 / 300 = 1. The X
-            // and Y variants use only the width or only the height.
+            // Pen width scales with the clip area and with the layer's lineWidthFactor: a clip of
+            // 600 by 300 gives 300 / 300 = 1 at the default factor of 1, and 2 at a factor of 2.
+            // The X and Y variants use only the width or only the height, with the same factor.
             RectangleF rect = g.ClipBounds;
             float minlength = Math.Min(rect.Width, rect.Height);
-			float currentPenSize = minlength / 300;
+			float currentPenSize = minlength / 300 * _lineWidthFactor;
             return currentPenSize;
         }
 
@@ -41,7 +42,7 @@
         {
             RectangleF rect = g.ClipBounds;
             float length = rect.Width;
-			float currentPenSize = length / 300;
+			float currentPenSize = length / 300 * _lineWidthFactor;
             return currentPenSize;
         }
 
@@ -50,7 +51,7 @@
             RectangleF rect = g.ClipBounds;
 
             float length = rect.Height;
-			float currentPenSize = length / 300;
+			float currentPenSize = length / 300 * _lineWidthFactor;
             return currentPenSize;
         }
 
@@ -122,6 +123,7 @@
         protected bool _constrained = false;
         protected bool _showInLegend = true;
         protected bool _visible = true;
+        private float _lineWidthFactor = 1f;
         public string Name = "";
         #endregion
 
@@ -169,6 +171,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Multiplies the pen widths that adjustPensize, adjustXPensize and adjustYPensize derive
+        /// from the clip area. Must be finite and greater than zero.
+        /// </summary>
+        [System.ComponentModel.Description("Multiplier for lines sized relative to the plot. 1 is the standard width.")]
+        [System.ComponentModel.DefaultValue(1f)]
+        public float lineWidthFactor
+        {
+            get { return _lineWidthFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The line width factor must be a finite number greater than zero.");
+
+                if (value != _lineWidthFactor)
+                {
+                    _lineWidthFactor = value;
+                    notify();
+                }
+            }
+        }
 
         public string LegendFormatString { get; set; }
 
